Asking a permission set about a request gives only yes or no. A yes can mean that the relation is in an allowed group, that the default for that permission is yes, or that the set has no entry for the permission at all. A no is just as ambiguous between a denied group and the default. Code that wants to explain a refusal, or treat an unlisted permission differently, has to repeat the lookup itself. Let callers also learn which rule decided. Every existing question must keep its present answer.

HasPermission works through four outcomes in a fixed order. A permission id that is missing from Permissions is allowed. Otherwise a relation in AllowedGroups is granted, a relation in DisallowedGroups is refused, and anything left gets DefaultValue. Each outcome is a distinct rule in the code, yet all of them collapse into one bool on return, so the knowledge of which branch was taken is lost at the moment the method has it.

That loss matters because the outcomes mean different things to a caller. True for a missing id says the set has no opinion, while true for a relation in AllowedGroups says somebody configured that grant. In the same way, false from DisallowedGroups is aimed at one relation, and false from DefaultValue applies to everyone who is not mentioned. A message to the player or a fallback to another set would probably want to treat these cases separately.

A caller can work around this today, since Permissions and the two group sets are public. It would have to test the key, then AllowedGroups, then DisallowedGroups, in exactly that order. The order is significant: a group listed both ways ends up in both sets, and allow wins only because AllowedGroups is consulted first. A second copy of that sequence elsewhere could easily get it the wrong way round and report a reason that contradicts the answer.

So the reason should come from the same pass that yields the answer. I add a PermissionSource enum with one value per rule: Unlisted, AllowedGroup, DisallowedGroup and DefaultValue. An overload of HasPermission takes it as an out parameter beside the bool. The compiler then insists that every return path assigns a source, which is a useful guarantee, because no branch can quietly return without saying why.

I considered returning only the enum and letting callers derive the answer. That fails for DefaultValue, where the rule alone does not say whether the request is granted, because the flag may be true or false. Splitting it into two values would fix that, but every caller would then need its own mapping from value to bool. A nullable bool is another candidate, with null for a missing id, but it still cannot separate a denied group from a negative default.

The part of the decision that concerns a single entry moves into PermissionSet as IsAllowed. The class already holds DefaultValue and both group sets, so the order in which they are consulted belongs next to them. The definition keeps the one rule that an entry cannot know about, namely that no entry exists. That also gives a clear split of sources: IsAllowed can report three of the values, and only the definition reports Unlisted.

Take an entry with DefaultValue false and a relation that appears only in AllowedGroups. The present method returns true, and the new overload returns true with source AllowedGroup. Now ask the same definition about an id that Permissions does not contain. The present method again returns true, indistinguishable from the first case. The new overload returns true with source Unlisted, so a caller can see that nothing was configured for that permission.

The refusals separate in the same manner. With DefaultValue false and the relation in DisallowedGroups, today's result is false, and so is the result for a relation in neither set. The new overload keeps both answers at false but reports DisallowedGroup for the first and DefaultValue for the second. If a relation sits in both sets, the answer stays true and the source is AllowedGroup, since that check still comes first and ends the decision.

The two-argument HasPermission stays with its signature and simply delegates, discarding the source. The area permission system calls it on the Default definition and folds the bool into a nullable result, so that call has to keep compiling and giving the same value. It does: the overloads differ in parameter count, so there is no ambiguity. Having one path behind both methods also means they cannot drift apart over time.

Two comments need attention. The one in the group loop says HasPermission checks AllowedGroups first, and that check now sits in IsAllowed, so the comment has to point there. The header describes HasPermission as resolving a request against the table and should mention that it can also report the deciding rule. Nothing about how the sets are filled needs to change, because the source follows entirely from data that is already stored, so existing definitions need no new fields.

A test should build the entries by hand and pin down each source together with its answer: a missing id, a relation only in AllowedGroups, a relation only in DisallowedGroups, and a relation in neither set with DefaultValue once true and once false. The relation in both sets deserves its own case, expecting true and AllowedGroup, because it is the one that fixes the order. For every case the two-argument method should return the same bool as the overload, which protects callers that never ask for the reason.

@@ -1,7 +1,8 @@
 /*
  * Holds a default allow flag for each permission name, plus sets of groups that are explicitly
  * allowed or denied, all built from the builder's permission list. HasPermission resolves a
- * request against that table. A definition flagged as default publishes itself through the static
+ * request against that table and can report which rule decided. A definition flagged as default
+ * publishes itself through the static
  * Default property when it is initialized.
  */
 using System;
@@ -16,11 +17,47 @@
     [MyDefinitionType(typeof(MyObjectBuilder_PermissionSetDefinition))]
     public class MyPermissionSetDefinition : MyDefinitionBase
     {
+        /// <summary>
+        /// The rule that decided a permission request.
+        /// </summary>
+        public enum PermissionSource
+        {
+            /// <summary>The definition has no entry for the permission, which allows it.</summary>
+            Unlisted,
+            /// <summary>The relation is in AllowedGroups.</summary>
+            AllowedGroup,
+            /// <summary>The relation is in DisallowedGroups and not in AllowedGroups.</summary>
+            DisallowedGroup,
+            /// <summary>The relation is in neither set, so the entry's DefaultValue applies.</summary>
+            DefaultValue
+        }
+
         public class PermissionSet
         {
             public bool DefaultValue;
             public HashSet<MyStringHash> AllowedGroups = new HashSet<MyStringHash>();
             public HashSet<MyStringHash> DisallowedGroups = new HashSet<MyStringHash>();
+
+            /// <summary>
+            /// Decides for one relation and sets source to the rule that applied. Never Unlisted.
+            /// </summary>
+            public bool IsAllowed(MyStringHash relation, out PermissionSource source)
+            {
+                if (AllowedGroups.Contains(relation))
+                {
+                    source = PermissionSource.AllowedGroup;
+                    return true;
+                }
+
+                if (DisallowedGroups.Contains(relation))
+                {
+                    source = PermissionSource.DisallowedGroup;
+                    return false;
+                }
+
+                source = PermissionSource.DefaultValue;
+                return DefaultValue;
+            }
         }
         
         /// <summary>
@@ -49,8 +86,8 @@
                 foreach (MyObjectBuilder_PermissionSetDefinition.PermissionGroupDef group in permission.Groups)
                 {
                     MyStringHash groupHash = MyStringHash.GetOrCompute(group.Name);
-                    // A group listed as both allowed and denied lands in both sets. HasPermission
-                    // checks AllowedGroups first, so allow wins.
+                    // A group listed as both allowed and denied lands in both sets.
+                    // PermissionSet.IsAllowed checks AllowedGroups first, so allow wins.
                     if (group.Allowed)
                     {
                         Permissions[permissionId].AllowedGroups.Add(groupHash);
@@ -77,23 +114,23 @@
         /// </summary>
         public bool HasPermission(int permissionId, MyStringHash relation)
         {
+            PermissionSource source;
+            return HasPermission(permissionId, relation, out source);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without source, and sets source to the rule that
+        /// produced it.
+        /// </summary>
+        public bool HasPermission(int permissionId, MyStringHash relation, out PermissionSource source)
+        {
             if (!Permissions.ContainsKey(permissionId))
             {
+                source = PermissionSource.Unlisted;
                 return true;
             }
 
-            PermissionSet permissionSet = Permissions[permissionId];
-            if (permissionSet.AllowedGroups.Contains(relation))
-            {
-                return true;
-            }
-
-            if (permissionSet.DisallowedGroups.Contains(relation))
-            {
-                return false;
-            }
-
-            return permissionSet.DefaultValue;
+            return Permissions[permissionId].IsAllowed(relation, out source);
         }
 
     }
